The node display area prints a node's synopsis at full length, however long it is. A long synopsis pushes the icon and everything below it down the page, and there is no way to keep the area compact. Site owners should be able to set an optional maximum synopsis length in app settings, named SynopsisMaxLength. A longer synopsis should be cut cleanly, ideally between words, with a visible sign that it was cut, and the full text should still be reachable on hover. When the setting is absent or invalid, behaviour should not change.

Today Page_Load reads the first row from GetNodalDisplayInformationforNode. When the Synopsis column is not DBNull, it assigns the whole value to sSynopsis.Text. It then hides sSynTab only when that value is the empty string. No length is considered at any point. A node whose synopsis runs to several paragraphs fills the area, and since the control also carries the icon and hosts the alerts, nodes, documents, data and metrics sub-controls, the synopsis can crowd out the rest of the display.

The control already takes its configuration from ConfigurationManager.AppSettings, because Provider and Connection are read there at the start of Page_Load. A length limit fits naturally in the same place as an app setting. The limit I want is SynopsisMaxLength. It is read once per load into a private int field next to Provider and Connection, and zero in that field means there is no limit.

A bad setting must never break the page. A missing key, an empty value, text that is not a number, or a value of zero or below should all mean no limit. For that reason I parse with int.TryParse after trimming, not with Convert.ToInt32, which the code uses for the user ID and the query string and which throws on bad text. This is a display nicety, so silently turning it off beats an error page. The parsing lives in a small static helper so that Page_Load gains only one line.

The shortening itself goes in a second helper that takes the raw synopsis and returns the text to show. If the limit is off, or the text is no longer than the limit, the string comes back untouched. Otherwise I look for the last space at or before index SynopsisMaxLength with LastIndexOf(' ', SynopsisMaxLength). That start index is valid because the text is strictly longer than the limit at that point. Cutting at that space means no word is split. If no space is found, or the only one is at position zero, I cut hard at the limit. The kept part is trimmed at the end and an ellipsis is appended, so the shown text is at most the limit plus three characters.

I considered cutting with CSS, for example overflow and text-overflow styles on the label, since the code already adds display styles to sSynTab and imgNode. That approach cuts by pixel width, not by characters, and a single-line ellipsis does not fit a multi-line synopsis. It also still sends the whole text to the page and offers no hover text. Doing it server-side keeps the result predictable and lets the full text go into the label's ToolTip.

The tooltip is set only when the shown text differs from the original, so a short synopsis gets no redundant hover text. The empty-synopsis check keeps its meaning. It now compares the raw synopsisText with the empty string and no longer compares a second ToString() of the column, so an empty synopsis still hides sSynTab exactly as before. An empty string is never shortened anyway, because its length of zero is within any limit. The DBNull branch and the no-row branch are untouched and still hide the table.

Here is an example. Take SynopsisMaxLength set to 20 and the synopsis "The quarterly sales pipeline for region", which is 39 characters. Under the present lines, the label shows all 39 characters and has no tooltip. Under the new lines, the character at index 20 is the "p" of "pipeline". Searching back from there finds the space at index 19, so the label shows "The quarterly sales..." and its tooltip holds the full 39-character sentence. With the setting absent, or set to "abc" or "-5", the label shows the full sentence as today and has no tooltip.

Two boundary cases matter. A synopsis of exactly 20 characters with a limit of 20 is shown unchanged, because the comparison is strictly longer than the limit. A 30-character synopsis with no spaces and a limit of 20 becomes its first 20 characters followed by "...". Leading or trailing whitespace counts toward the length decision. The trim is applied only to the kept part, so a cut never leaves a dangling space before the ellipsis. Synopsis text is probably plain prose. If some rows carry inline markup, a cut could land inside it, which is worth keeping in mind when choosing a limit.

Nothing public changes. The class name, the protected control fields and the constructor wiring stay as they are. The app settings Provider and ConnectionString are read as before, and SharedValues.ImageData, the image URL and ImgExist are handled exactly as now. Some pages in the program probably expose properties named NodalDisplayArea with other control types. They do not touch this class's members, so they are unaffected. The file header comment describes the synopsis handling, so it gains a sentence about the new setting to stay accurate.

A test should pin down several things. With no SynopsisMaxLength key, the label text equals the column value and ToolTip is empty. With a limit shorter than the text, the label ends in "...", its prefix contains no partial word when a space exists, and ToolTip equals the column value. With a limit equal to or above the text length, nothing changes. With a non-numeric or non-positive setting, the page loads and shows the full text. An empty synopsis must still hide sSynTab whatever the limit.

The helpers use only string methods and int.TryParse from the base library, plus ConfigurationManager, which the file already imports. No new using directive is needed, and the code keeps the file's brace style, four-space indentation and PascalCase private fields.

@@ -5,6 +5,9 @@
  * synopsis table is hidden when the synopsis is missing or empty. A present icon goes into
  * SharedValues.ImageData and the image points at ~/showimage.aspx; without one the image is
  * collapsed and hidden, and the ImgExist hidden field records which case applied.
+ * When the SynopsisMaxLength app setting holds a positive number, a longer synopsis is cut at the
+ * last space within that length and ends with an ellipsis, and the full text becomes the label's
+ * tooltip. A missing or invalid setting shows the synopsis at full length.
  */
 using System;
 using System.Data;
@@ -42,6 +45,10 @@
     private string Provider;
     private string Connection;
 
+    // Zero means the synopsis is shown at full length.
+    private int SynopsisMaxLength;
+    private const string SynopsisEllipsis = "...";
+
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -49,6 +56,7 @@
         UserID = Convert.ToInt32(this.Page.User.Identity.Name);
         Provider = ConfigurationManager.AppSettings["Provider"];
         Connection = ConfigurationManager.AppSettings["ConnectionString"];
+        SynopsisMaxLength = ReadSynopsisMaxLength();
         // An empty parameter leaves Nodal_Id at its default of 0.
         if (Request.QueryString["Nodal_Id"] != "")
         {
@@ -64,8 +72,14 @@
             bool hasRow = DataIconSyn.Read();
             if (hasRow && !(Information.IsDBNull(DataIconSyn["Synopsis"])))
             {
-                sSynopsis.Text = DataIconSyn["Synopsis"].ToString();
-                if ((DataIconSyn["Synopsis"].ToString()) == "")
+                string synopsisText = DataIconSyn["Synopsis"].ToString();
+                sSynopsis.Text = ShortenSynopsis(synopsisText);
+                if (sSynopsis.Text != synopsisText)
+                {
+                    // The tooltip keeps the whole synopsis reachable once it has been shortened.
+                    sSynopsis.ToolTip = synopsisText;
+                }
+                if (synopsisText == "")
                 {
                     sSynTab.Style.Add("display", "none");
                 }
@@ -96,6 +110,33 @@
         }
     }
 
+    private static int ReadSynopsisMaxLength()
+    {
+        string setting = ConfigurationManager.AppSettings["SynopsisMaxLength"];
+        int maxLength;
+        // A missing, non-numeric or non-positive setting turns the limit off rather than failing the page.
+        if (string.IsNullOrEmpty(setting) || !int.TryParse(setting.Trim(), out maxLength) || maxLength <= 0)
+        {
+            return 0;
+        }
+        return maxLength;
+    }
+
+    private string ShortenSynopsis(string synopsis)
+    {
+        if (SynopsisMaxLength <= 0 || synopsis.Length <= SynopsisMaxLength)
+        {
+            return synopsis;
+        }
+        // Prefer the last space within the limit so that no word is split.
+        int cut = synopsis.LastIndexOf(' ', SynopsisMaxLength);
+        if (cut <= 0)
+        {
+            cut = SynopsisMaxLength;
+        }
+        return synopsis.Substring(0, cut).TrimEnd() + SynopsisEllipsis;
+    }
+
     public NodalDisplayArea() {
         this.Load += new System.EventHandler(this.Page_Load);
     }
